The drawing code in `DefaultSuperComponent` is harder to follow than the job it does. `RefreshGraphics` puts the whole super-type path inside a nested else. The rule that an effect object may be missing is written out separately for hiding and for showing. The explosion moves the animator to one raw z value in one method and back to another raw value in a different one. Please simplify this so that each rule is stated once and the z values explain themselves. What appears on screen, inspector data and the public members must all stay the same.

`RefreshGraphics` hides what is showing and then turns on what the current super type needs. The plain case is one call, but everything for a real super type sits in the else beside it, and inside that else come a null check, an animator-or-sprite branch and another null check for the color's animation. The important part of the method is therefore also its most deeply indented part.

The effect object is the clearest duplication. The foreach asks whether `data.EffectObject` is null before switching it off, and the else asks the same of `animationData.EffectObject` before switching it on. Both express one fact about an `AnimationData` entry: its effect object is optional. That fact belongs to the entry, so I put it there as `SetEffectActive`, and both places just say which state they want.

The second repetition is the animator's depth. `AnimateSuperLongExplosion` sets local z to -80, and `OnSuperLongRotateFinished` sets it to -1, each by reading `localPosition`, calling `SetZ` and assigning the result back. The numbers are a pair, yet only a comment in the first method ties them together. I name both values side by side as constants and let one small `SetAnimatorDepth` do the read and write. Someone who retunes the explosion then sees the resting value next to it.

For the nesting, an early return in the `SuperType.None` case is enough. Once the plain graphics are on, nothing else in the method applies, so the rest can move out one level. I considered splitting the animator and sprite branches into their own methods, but each is only a few lines and is chosen by the same `animationData`. Splitting them would make a reader jump around for little gain.

There is one tempting simplification I leave alone. The pair of `SetActive` calls driven by `IsAnimator` looks half redundant, because `_sprite` has already been switched off above, and it would be neat to activate only the chosen object inside its branch. But these references and `EffectObject` are all set in the inspector, and nothing in the code stops an effect object from being the same object as the sprite or the animator. In that setup the present second call switches it off again, and dropping that call would leave it showing. So both calls stay, in the same order and after the effect object.

I also keep the hide-then-show sequence as it is. Comparing against the current state and skipping unneeded calls might look cleaner, but switching an object off and on again can restart whatever runs on it, such as a particle effect. A refresh that stopped doing that could look different in play, and that is a change of behavior rather than a tidy-up.

Take an entry with `IsAnimator` true, an effect object assigned, and an animation listed for the item's color as "BlueLine". Today the else finds the entry, passes the null check, activates the effect object, sets the sprite to false and the animator to true, and plays "BlueLine". With the new code the method gets past the `None` check, `SetEffectActive(true)` activates the same object, the same two calls give false and true, and "BlueLine" plays. If the color has no animation listed, `GetAnimation` gives null in both versions, `Play` is skipped, and the animator stays visible.

For the depth, take an animator at local position (2, 3, -1). Starting the explosion today gives z -80, and the callback brings it back to -1; x and y stay 2 and 3, assuming `SetZ` replaces only the z component, as its name suggests. Through `SetAnimatorDepth` the same two `SetZ` calls happen with the same two numbers. I declare the constants as `int` because the present calls pass integer literals, so whichever numeric type `SetZ` takes, it accepts the value as it does now.

The missing-entry case needs care because the search uses `FirstOrDefault`. If no `AnimationData` matches the current type, the result is null, and today the read of `EffectObject` throws a null reference exception. Calling `SetEffectActive` on that null reference throws the same exception at the same moment, after everything has been hidden and before the sprite or the animator is switched on. I do not turn this into a silent skip, since a missing entry is a setup mistake that should stay loud. The comment above the search still states the expectation, reworded because the entry is now called rather than read.

Nothing in the saved data shifts. `SetEffectActive` is a method on a serializable class and constants are not serialized, so the lists filled in through the inspector keep their shape and no prefab needs touching. `GetAnimation` stays available with its present result, because `AnimationData` is public. `Bomb` and `Owl` fetch this component by its type, which keeps its name, and the public methods involved keep their signatures.

The comments need to follow the code. The one in `AnimateSuperLongExplosion` quotes -80 and -1, which would go stale the first time somebody changed a constant, so it now speaks of the explosion depth and says who restores it. The one about `IsAnimator` picking exactly one of the two objects remains accurate and simply moves out with its code. The new method on the entry carries a short summary saying that a missing effect object is fine.

A play-mode test should pin the visible result rather than the structure: for `None`, only the plain graphics are active; for an animator entry, the effect object and animator are active and the sprite is not; for a sprite entry, the reverse holds for those two. An entry without an effect object should refresh without throwing, and a type with no entry should still throw. For the explosion, the test should check z -80 right after the start and z -1, identity rotation and unit scale once the turn completes. One thing remains to check in the prefabs, with or without this work: whether the animator really rests at -1 before its first explosion.

@@ -13,6 +13,10 @@
 
 public class DefaultSuperComponent : MonoBehaviour, ISuperComponent
 {
+    // Local z of the animator at rest and while the explosion plays.
+    private const int AnimatorRestDepth = -1;
+    private const int AnimatorExplosionDepth = -80;
+
     [SerializeField] private List<AnimationData> _animationsData = new List<AnimationData>();
 
     [SerializeField] private List<GraphicsData> _graphicsData = new List<GraphicsData>();
@@ -69,55 +73,43 @@
         _sprite.gameObject.SetActive(false);
         foreach (AnimationData data in _animationsData)
         {
-            if (data.EffectObject != null)
+            data.SetEffectActive(false);
+        }
+
+        if (SuperType == SuperType.None)
+        {
+            _itemGraphics.gameObject.SetActive(true);
+            return;
+        }
+
+        // An entry is expected for each super type other than None, since it is used right away.
+        AnimationData animationData = _animationsData.FirstOrDefault(c => c.SuperType == SuperType);
+        animationData.SetEffectActive(true);
+
+        // IsAnimator picks exactly one of the sprite and the animator.
+        _sprite.gameObject.SetActive(!animationData.IsAnimator);
+        _animator.gameObject.SetActive(animationData.IsAnimator);
+        if (animationData.IsAnimator)
+        {
+            AnimationData.ColorData data = animationData.GetAnimation(_colorComponent.Color);
+            // When no animation is listed for the color, the animator stays shown with whatever it
+            // played before.
+            if (data != null)
             {
-                data.EffectObject.SetActive(false);
+                _animator.Play(data.AnimationName);
             }
         }
-
-        if (SuperType == SuperType.None)
-        {
-            _itemGraphics.gameObject.SetActive(true);
-        }
         else
         {
-            // An entry is expected for each super type other than None, since its EffectObject is
-            // read right away.
-            AnimationData animationData =
-				_animationsData.FirstOrDefault(c => c.SuperType == SuperType);
-
-            if (animationData.EffectObject != null)
-            {
-                animationData.EffectObject.SetActive(true);
-            }
-
-            // IsAnimator picks exactly one of the sprite and the animator.
-            _sprite.gameObject.SetActive(!animationData.IsAnimator);
-            _animator.gameObject.SetActive(animationData.IsAnimator);
-            if (animationData.IsAnimator)
-            {
-                AnimationData.ColorData data = animationData.GetAnimation(_colorComponent.Color);
-                // When no animation is listed for the color, the animator stays shown with
-                // whatever it played before.
-                if (data != null)
-                {
-                    _animator.Play(data.AnimationName);
-                }
-            }
-            else
-            {
-                // GetSpriteName expects a GraphicsData entry for the color.
-                string name = GetSpriteName(_colorComponent.Color);
-                _sprite.SetSprite(name);
-            }
+            // GetSpriteName expects a GraphicsData entry for the color.
+            _sprite.SetSprite(GetSpriteName(_colorComponent.Color));
         }
     }
 
     public void AnimateSuperLongExplosion()
     {
-        // The animator sits at z -80 during the explosion; OnSuperLongRotateFinished puts it back
-        // at -1.
-        _animator.transform.localPosition = _animator.transform.localPosition.SetZ(-80);
+        // The animator stays at the explosion depth until OnSuperLongRotateFinished puts it back.
+        SetAnimatorDepth(AnimatorExplosionDepth);
         _animator.Play("ColorBombDestroy");
         // FastBeyond360 makes a turn to 360 a full turn rather than no rotation. The 0.5 s turn
         // outlasts the 0.4 s scale, so the reset in its callback comes after both.
@@ -139,7 +131,7 @@
         // Undoes the rotation, scale and z change made by AnimateSuperLongExplosion.
         _animator.transform.localRotation = Quaternion.identity;
         _animator.transform.localScale = Vector3.one;
-        _animator.transform.localPosition = _animator.transform.localPosition.SetZ(-1);
+        SetAnimatorDepth(AnimatorRestDepth);
     }
 
     #region EventHandlers
@@ -159,6 +151,11 @@
     }
     #endregion
 
+    private void SetAnimatorDepth(int depth)
+    {
+        _animator.transform.localPosition = _animator.transform.localPosition.SetZ(depth);
+    }
+
     private string GetSpriteName(ItemColor color)
     {
         // FirstOrDefault gives null for an unlisted color, so each color in use needs an entry.
@@ -194,5 +191,16 @@
         {
             return Animation.FirstOrDefault(c => c.Color == color);
         }
+
+        /// <summary>
+        /// Shows or hides the effect object; does nothing when the entry has none.
+        /// </summary>
+        public void SetEffectActive(bool isActive)
+        {
+            if (EffectObject != null)
+            {
+                EffectObject.SetActive(isActive);
+            }
+        }
     }
 }
